Dragging the fire extinguisher misbehaves whenever no fire is in view. Each drag frame it starts the looped spray sound and then stops it again at once, and it rebuilds the whole reset, so the sound stutters or never plays. A second case: when the last fire goes out and the diamonds are charged mid-drag, the count can fall below the requirement. The spray sound and particles then keep running, and the extinguisher floats at the pointer until release. The spray should run only while a fire is actually being fought, and stop once otherwise.

OnMouseDrag has one job on each frame: move the extinguisher to the pointer, find the first visible fire and spray it. Today the order works against that. Before it even looks for a fire, it sets transform.position to the pointer. It also restarts the looped effect whenever AudioManager.Instance.sfx is not playing. If the loop over fire then finds nothing visible, it calls SetInitialPos. That stops the looped effect, hides every object in ps and snaps the transform back to initialPos and initialRot.

In a drag where no fire is visible, every frame therefore does the same thing. The previous frame stopped the sound, so isPlaying is false and PlayLoopedEffect runs. The transform jumps to the cursor. No renderer reports isVisible, so SetInitialPos calls StopLoopedEffect and moves the transform back. Take three such frames in a row. The old code makes three calls to PlayLoopedEffect and three to StopLoopedEffect, and sets the transform twice in each frame. The player either hears nothing or hears the clip restart over and over. The comment above the isPlaying check even says the restart exists to undo what SetInitialPos did on an earlier frame, so the churn is built into the flow.

The common way to reach this state is the one the game is built around. FireIntinsity disables a fire's renderer as the fire goes out, and the comment in the drag loop relies on that. Once the last fire is out, nothing is visible for the rest of the drag. So a successful run in which the diamonds stay at or above diamondsNeeded after the charge ends in this loop until the player lets go.

There is a second, related hole in the early return on diamonds. FireIntinsity calls DiamondsManager.Instance.SubPoints(FireExtinguisher.diamondsNeeded) when all fires are out. That probably happens inside the DecreaseIntinsity call made during a drag frame. Suppose the player holds 2000 diamonds against the 1900 needed. After the charge they hold 100, and on the next frame the check 100 < 1900 returns at once. Nothing stops the looped sound started earlier, nothing hides ps, and the transform stays at the last pointer position and rotation from LookAt. All of this stays until OnMouseUp finally calls SetInitialPos. The spray visibly keeps running with nothing left to put out.

Both cases have the same root. The script has no idea whether it is currently spraying, so it cannot tell "stop once" from "stop again". I want a private isSpraying flag that records whether sound and particles have been started by a drag frame that found a fire. With that flag, starting and stopping become transitions. Stopping does its work only if spraying is on. Starting plays the loop only if spraying was off, or if the source has since gone quiet. That keeps the existing safety net for a loop that something else interrupted.

Another option is to keep calling SetInitialPos but skip the isPlaying restart when no fire is visible. That still leaves StopLoopedEffect and the ps loop running on every frame. It also clears isDragging in the middle of a drag, which makes that field say the drag ended when it has not. A second option is to let the extinguisher follow the pointer freely with no fire in view. That would change the stated design that it stays put when there is nothing to aim at, and the task does not ask for that. So I keep the resting position and make the stop happen once.

The drag frame now looks for the fire first, in a small FindVisibleFire helper that keeps the loop's rule of the first visible renderer in array order. If it returns null, a ReturnToStart helper stops the spray through StopSpraying and sets localPosition and localRotation back. Setting the transform each frame is cheap and keeps it pinned. Because the pointer position is no longer applied before the check, the transform no longer jumps out and back within a frame. If a fire is found, the frame moves the extinguisher, calls StartSpraying, lowers that fire's intensity and turns toward it. That is the same order as before, apart from the sound call moving into StartSpraying. The early diamond return gains a single step: if spraying was on, it goes through ReturnToStart before returning.

OnMouseDown no longer starts the looped effect. If it did, the first drag frame with no visible fire would have to stop a sound the flag never recorded. The sound now begins on the first drag frame that finds a fire. Unity calls OnMouseDrag on every frame while the button is held, so in practice that is the frame right after the press. The comment about the guide and "no sound starts" remains true. A short note explains where the sound now begins.

SetInitialPos is public and stays unconditional. On release it still stops the looped effect and hides every object in ps, whatever the flag says, so any state the flag missed is still cleaned up. It now also clears isSpraying, so the next drag starts the loop fresh. The press with too few diamonds behaves as before: the guide is shown, drag frames return early, and release goes through SetInitialPos.

There are a few edge cases. A fire that comes back into view during a drag simply restarts the spray on that frame, because StartSpraying sees the flag is off. If ps objects begin active in the scene, they are now hidden only on release rather than on the first empty drag frame. I accept that, since the spray was never started in that drag. I keep the SetActive(true) pass on every spraying frame, as the old loop did, so anything that hides a particle object mid-spray is corrected on the next frame. The header comment describes the old "no fire or release" path as one thing, so I rewrite it to describe the two paths separately.

Callers are unaffected. FireIntinsity still reads the static diamondsNeeded. The test setup still assigns fire, ps and effect by their serialized names, and none of those fields change. SetInitialPos keeps its name and public access.

A test should drag with every fire renderer disabled over several frames. It should check that the looped effect is never started and the transform stays at its start. A second test should make the last fire go out so the diamonds drop below diamondsNeeded. It should check that on the following drag frame the sound is stopped, the objects in ps are inactive, and the extinguisher is back at its initial local position and rotation before any mouse-up.

@@ -3,9 +3,11 @@
  * least diamondsNeeded diamonds; this class charges nothing, and FireIntinsity takes that amount
  * once all fires are out. While it is dragged, the extinguisher keeps its screen depth and follows
  * the pointer. The first fire in the fire array with a visible renderer then loses intensity, the
- * particle objects in ps are shown and the extinguisher turns toward that fire. When no fire is
- * visible, or on release, SetInitialPos stops the sound, hides the particles and puts the
- * extinguisher back where it started.
+ * looped sound plays, the particle objects in ps are shown and the extinguisher turns toward that
+ * fire. When no fire is visible, or when the diamonds drop below diamondsNeeded mid-drag, the
+ * spray stops once and the extinguisher stays at its start instead of following the pointer. On
+ * release, SetInitialPos stops the sound, hides the particles and puts the extinguisher back where
+ * it started.
  */
 using UnityEngine;
 
@@ -26,6 +28,8 @@
     public static Vector3 _initialPos;
     private Quaternion initialRot;
     private bool isDragging;
+    // True while the looped sound and the particles in ps have been started for a visible fire.
+    private bool isSpraying;
     private Camera cam;
 
     void Awake()
@@ -62,7 +66,7 @@
             return;
         }
 
-        AudioManager.Instance.PlayLoopedEffect(effect);
+        // The looped sound starts with the spray, on the first drag frame that finds a visible fire.
     }
 
     private void OnMouseDrag()
@@ -70,35 +74,32 @@
         if (!enabled)
             return;
         if (DiamondsManager.Instance.diamonds < diamondsNeeded)
+        {
+            // Paying for the fires can drop the count below diamondsNeeded in the middle of a
+            // drag; the spray must not keep running until release.
+            if (isSpraying)
+                ReturnToStart();
             return;
+        }
+
+        // Only the first visible fire is affected in each drag frame. A fire whose renderer
+        // FireIntinsity has disabled is no longer visible, so it is skipped.
+        Transform target = FindVisibleFire();
+        if (target == null)
+        {
+            // With no fire visible, the extinguisher stays at its start. The sound and particles
+            // are stopped once, not restarted and stopped again on every drag frame.
+            ReturnToStart();
+            return;
+        }
+
         Vector3 _curScreen = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
         Vector3 CurPosition = cam.ScreenToWorldPoint(_curScreen) + offset;
+        transform.position = CurPosition;
 
-        // Restarts the loop when it has stopped, for example after SetInitialPos stopped it on an
-        // earlier frame.
-        if (!AudioManager.Instance.sfx.isPlaying)
-            AudioManager.Instance.PlayLoopedEffect(effect);
-
-        transform.position = CurPosition;
-        // Only the first visible fire is affected in each drag frame, and the return skips the
-        // reset below. A fire whose renderer FireIntinsity has disabled is no longer visible, so
-        // it is skipped.
-        foreach (Transform obj in fire)
-        {
-            if (obj.GetComponent<Renderer>().isVisible)
-            {
-                foreach (GameObject go in ps)
-                {
-                    go.SetActive(true);
-                }
-                obj.GetComponent<FireIntinsity>().DecreaseIntinsity();
-                transform.LookAt(obj);
-                return;
-            }
-        }
-        // With no fire visible, the extinguisher snaps back to its start every drag frame.
-        SetInitialPos();
-        return;
+        StartSpraying();
+        target.GetComponent<FireIntinsity>().DecreaseIntinsity();
+        transform.LookAt(target);
     }
 
     private void OnMouseUp()
@@ -111,6 +112,7 @@
     public void SetInitialPos()
     {
         isDragging = false;
+        isSpraying = false;
 
         AudioManager.Instance.StopLoopedEffect();
         foreach (GameObject go in ps)
@@ -122,4 +124,46 @@
         transform.localRotation = initialRot;
     }
 
+    private Transform FindVisibleFire()
+    {
+        foreach (Transform obj in fire)
+        {
+            if (obj.GetComponent<Renderer>().isVisible)
+                return obj;
+        }
+        return null;
+    }
+
+    private void StartSpraying()
+    {
+        // Restarts the loop when it has stopped, for example when another sound took over the
+        // effect source during the spray.
+        if (!isSpraying || !AudioManager.Instance.sfx.isPlaying)
+            AudioManager.Instance.PlayLoopedEffect(effect);
+        foreach (GameObject go in ps)
+        {
+            go.SetActive(true);
+        }
+        isSpraying = true;
+    }
+
+    private void StopSpraying()
+    {
+        if (!isSpraying)
+            return;
+        isSpraying = false;
+        AudioManager.Instance.StopLoopedEffect();
+        foreach (GameObject go in ps)
+        {
+            go.SetActive(false);
+        }
+    }
+
+    private void ReturnToStart()
+    {
+        StopSpraying();
+        transform.localPosition = initialPos;
+        transform.localRotation = initialRot;
+    }
+
 }
